The profile panel shows the player's 3D avatar at one fixed angle, so whoever opens it sees the outfit and weapon from that side only. Let people turn the avatar by dragging sideways anywhere on the screen, and let it coast to a stop after a quick flick. A plain click with a slightly shaky pointer must not move it. Whenever a panel is filled for a player, the avatar should face the way it does today. If several panels are open, only the newest should respond. A hidden avatar must not turn.

The panel places its avatar with a single assignment: `mModel.transform.localRotation` is set to `Quaternion.Euler(0f, 128f, 0f)` right after the model is parented and centred under `AvatarFrame`. The 128 is a literal, and no field holds the angle. The model therefore stands at 128 degrees of yaw after every build, and there is no state from which another angle could come.

That is a real gap for a profile view. The header describes an array of avatar parts followed by a weapon, so the model is there to show equipment, and half of that equipment faces away from the viewer. The panel opens for the local player, for other players and for friends, and in each case looking at the outfit is a large part of the point.

The first thing I need is a yaw that lives on the panel. `mModelYaw` starts at the constant `MODEL_FRONT_YAW`, which is 128, and one small method, `ApplyModelYaw`, writes it to the transform. Building the model then uses the same method as turning it, so the two cannot disagree about axis or starting angle.

For input, the obvious alternative is a drag handler on `AvatarFrame` through the same `UIEventListener` that the buttons use. That only works if the frame has a collider of a sensible size, which depends on the prefab and would still have to be checked. Reading the pointer in `Update` through `Input` needs nothing from the prefab, and Unity normally reports the first touch as mouse button 0, so one path probably serves both desktop and touch devices. The price is that a drag may start anywhere on the screen, which the task accepts.

Because a drag may start anywhere, it may also start on a button. A click is rarely perfectly still, so I require the pointer to travel at least 1 percent of the screen width from the press before the model moves. On a screen 1280 pixels wide that is 12.8 pixels. A press at x = 400 that ends at x = 408 has moved 0.00625 of the width, so the avatar stays at 128 degrees, exactly as it does now.

Once the threshold is passed, the whole distance counts, including the part before the threshold, so the model stays in step with the pointer. A full screen width corresponds to 360 degrees. Dragging from x = 400 to x = 720 on that same screen is a quarter of the width, so the yaw goes from 128 to 38 degrees. Under the present code the same gesture leaves it at 128. Using a share of the width rather than raw pixels keeps the feel equal across resolutions.

The sign deserves a thought. In Unity a growing yaw moves the side nearest to a camera looking along positive z towards the left. Dragging right therefore has to lower the yaw if the near side is to follow the pointer. I assume the UI camera has that usual orientation; if it does not, the sign in `DragModel` is the one thing to flip.

For the flick, each drag frame stores the current turning speed, limited to 720 degrees per second in either direction, and after release the speed falls by 720 degrees per second every second. Suppose the last frame moves 16 pixels to the right on the 1280-pixel screen in 0.02 seconds. That is 4.5 degrees, or a speed of -225 degrees per second, and the model coasts for roughly a third of a second and about 37 more degrees. If the pointer rests before release, the last drag frame stores a speed of zero and nothing coasts. A new press also stops a model that is still coasting.

Dividing by `Time.deltaTime` is a trap if the game is paused through the time scale, because the value is then zero. In that case I store a speed of zero. Dragging still works while paused, since it depends on pointer distance alone, and only the coasting is lost. I prefer that to bringing in a separate real-time clock for a cosmetic effect.

Both initializers have to return the avatar to the front, and resetting the yaw only while building a model would miss one case. `InitByOnlineFriend` builds nothing when the friend has no customize data, and any earlier model stays in place. If that model had been turned, it would keep the old angle under a new name. So both initializers call `FaceFront`, which stops any movement, restores 128 degrees and applies it to a model that already exists. A model built afterwards picks up the same value.

Several panels can exist at once, since each one stays in the static list from `Awake` to `OnDestroy`. If all of them read the pointer, one gesture would turn every avatar. New panels go to the end of the list, so I let only the last entry respond. The PvP result page clears this list from outside, which means a panel may briefly run with an empty list; the check therefore tests the count before it indexes, and such a panel simply does not turn.

Hiding needs care as well, because the name page hides the avatar and the edit-name script later brings it back with `ShowModels`. `Update` checks `activeInHierarchy`, which covers both the model being switched off and its parent frame being switched off, and it clears the press and the speed whenever the avatar cannot be seen. A press that begins while the avatar is hidden is never recorded, so holding the button until the avatar returns does not start a turn. The angle itself is kept, so the avatar comes back the way the user left it.

Nothing that callers use has to change. The public methods keep their signatures, the list keeps its type and order, and all new members are private. The opening angle is still 128 degrees, so someone who never drags sees the same panel as today. I wrap the yaw with `Mathf.Repeat` so that long spinning does not let the number grow without limit.

Tests should pin down the starting yaw of 128, the lack of movement below the threshold, the 90-degree turn for a quarter of the width, and the return to 128 when a turned panel is filled again, including for a friend without customize data. They should also check that only the newest of two panels turns and that a hidden avatar keeps its angle. Whether the test project can feed pointer positions to `Input` still has to be checked; if it cannot, the coasting and the threshold need a check by hand in the running game.

@@ -4,7 +4,8 @@
  * through SetInfo and build the model through CreateModel from a six-slot array of five avatar
  * parts, then a weapon. Each panel stays in the static list from Awake to OnDestroy, and a panel
  * initialized as local becomes mLocalInstance. Only a local panel shows the prestige and edit-name
- * buttons.
+ * buttons. A sideways drag turns the avatar, which coasts to a stop after a flick. Only the newest
+ * panel in the list responds, and each initialization turns the avatar back to the front.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	/// OnDestroy clears this only if it still points to the panel being destroyed.
 	/// </summary>
 	public static PlayerInfoUI mLocalInstance;
+	// New panels go to the end, and only the last panel lets the pointer turn its avatar.
 	public static List<PlayerInfoUI> PlayerInfoUI_List = new List<PlayerInfoUI>();
 
 	public UILabel PlayerName;
@@ -29,7 +31,23 @@
 	public GameObject CloseButton;
 	public GameObject EditNamePage;
 
+	// Yaw in degrees at which the avatar faces the viewer.
+	private const float MODEL_FRONT_YAW = 128f;
+	// Degrees turned by a drag across the full screen width.
+	private const float DRAG_TURN_DEGREES = 360f;
+	// Share of the screen width the pointer must travel before a press counts as a drag.
+	private const float DRAG_START_SHARE = 0.01f;
+	// Fastest coasting after a flick, in degrees per second.
+	private const float MAX_SPIN_SPEED = 720f;
+	// Loss of coasting speed, in degrees per second every second.
+	private const float SPIN_DAMPING = 720f;
+
 	private GameObject mModel;
+	private float mModelYaw = MODEL_FRONT_YAW;
+	private float mSpinSpeed;
+	private float mPointerX;
+	private bool mPressed;
+	private bool mDragging;
 
 	void Awake()
 	{
@@ -39,6 +57,32 @@
 		UIEventListener.Get(CloseButton).onClick += OnButtonClick;
 		// The name page starts hidden, and the edit-name button opens it.
 		EditNamePage.SetActive(false);
+	}
+
+	void Update()
+	{
+		// A hidden avatar, or one on a panel below another, drops any turn in progress.
+		if (mModel == null || !mModel.activeInHierarchy || !IsNewestPanel())
+		{
+			StopTurning();
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			StopTurning();
+			mPressed = true;
+			mPointerX = Input.mousePosition.x;
+		}
+		else if (mPressed && Input.GetMouseButton(0))
+		{
+			DragModel(Input.mousePosition.x);
+		}
+		else
+		{
+			mPressed = false;
+			mDragging = false;
+			SpinModel();
+		}
 	}
 
 	void OnDestroy()
@@ -63,6 +107,7 @@
 		byte prestige = onlinePlayer != null ? onlinePlayer.GetPrestige() : (byte)0;
 		string name = isLocal ? Lobby.GetInstance().GetUserName() : userState.GetOnlineNickname();
 		SetInfo(name, exp, prestige, isLocal);
+		FaceFront();
 
 		short[] avatar = userState.GetAvatar();
 		// Up to five parts are copied, so a shorter avatar array leaves the rest at 0, and slot 5
@@ -80,7 +125,8 @@
 	{
 		SetInfo(friend.GetName(), friend.GetExp(), (byte)friend.GetPrestige(), false);
 		SetAccountID(friend.GetUserId());
-		// With no customize data, no model is built and any earlier model stays.
+		FaceFront();
+		// With no customize data, no model is built and any earlier model stays, facing the front.
 		if (friend.GetCustomize() != null)
 		{
 			short[] avatars = new short[6];
@@ -137,6 +183,46 @@
 		EditNameButton.SetActive(isLocal);
 	}
 
+	private bool IsNewestPanel()
+	{
+		// Other pages may clear the list, so it can be empty while this panel still runs.
+		int count = PlayerInfoUI_List.Count;
+		return count > 0 && PlayerInfoUI_List[count - 1] == this;
+	}
+
+	private void DragModel(float pointerX)
+	{
+		float moved = (pointerX - mPointerX) / Screen.width;
+		if (!mDragging && Mathf.Abs(moved) < DRAG_START_SHARE)
+		{
+			return;
+		}
+		mDragging = true;
+		mPointerX = pointerX;
+		// Dragging right lowers the yaw, so the near side of the avatar follows the pointer.
+		float degrees = -moved * DRAG_TURN_DEGREES;
+		TurnModel(degrees);
+		// deltaTime is 0 while the game is paused, and then there is no coasting.
+		float speed = Time.deltaTime > 0f ? degrees / Time.deltaTime : 0f;
+		mSpinSpeed = Mathf.Clamp(speed, -MAX_SPIN_SPEED, MAX_SPIN_SPEED);
+	}
+
+	private void SpinModel()
+	{
+		if (mSpinSpeed != 0f)
+		{
+			TurnModel(mSpinSpeed * Time.deltaTime);
+			mSpinSpeed = Mathf.MoveTowards(mSpinSpeed, 0f, SPIN_DAMPING * Time.deltaTime);
+		}
+	}
+
+	private void StopTurning()
+	{
+		mPressed = false;
+		mDragging = false;
+		mSpinSpeed = 0f;
+	}
+
 	private void CreateModel(short[] avatars)
 	{
 		if (mModel != null)
@@ -147,7 +233,28 @@
 		mModel = AvatarBuilder.GetInstance().CreateUIAvatar(avatars, true);
 		mModel.transform.parent = AvatarFrame.transform;
 		mModel.transform.localPosition = Vector3.zero;
-		mModel.transform.localRotation = Quaternion.Euler(0f, 128f, 0f);
+		ApplyModelYaw();
+	}
+
+	private void FaceFront()
+	{
+		StopTurning();
+		mModelYaw = MODEL_FRONT_YAW;
+		if (mModel != null)
+		{
+			ApplyModelYaw();
+		}
+	}
+
+	private void TurnModel(float degrees)
+	{
+		mModelYaw = Mathf.Repeat(mModelYaw + degrees, 360f);
+		ApplyModelYaw();
+	}
+
+	private void ApplyModelYaw()
+	{
+		mModel.transform.localRotation = Quaternion.Euler(0f, mModelYaw, 0f);
 	}
 
 	private void OnButtonClick(GameObject go)
